Once the release exception dialog has run a suggested fix, it keeps the fix's title, message and button text, yet the next press of that same button ends the application. A user who wants to try the fix again loses the process instead.

After a fix attempt, the dialog should offer only what it will really do: the usual Close and Cancel labels, the original exception message, and the outcome of the fix as title and error text where there is one. If another exception arrives during the attempt, its texts and its own fix must stay available.

The dialog has two modes, and the only thing that tells them apart is `CanHandleProblemResult`. While it holds a hint, the OK command runs the fix; while it is null, OK ends the process. The texts are meant to follow the same split: localized defaults without a hint, and the hint's own texts with one.

The two fall out of step after a fix attempt. The `finally` block sets `CanHandleProblemResult` to null so that the next press exits instead of retrying, but it touches none of the texts and does not refresh the UI. The mode changes and the labels do not, so the user sees a button that promises a repair and gets an exit.

Take an exception with the message "Access denied" and a hint whose title is "Permission problem" and whose button text is "Repair". The user presses the button, the fix returns the title "Repaired" and the message "Permissions restored", and a message box shows those two. Under the present lines the dialog behind the box still says "Permission problem" and "Repair", while `CanHandleProblemResult` is already null once the box closes. Pressing "Repair" again ends the process.

With the new lines, the same press leaves `Title` as "Repaired", `ErrorMessage` as "Permissions restored", `ExceptionMessage` as "Access denied", and both button texts at the localized Close and Cancel. The message box still appears with the same two texts. The next press still ends the process, but now the button says so.

I could make the button keep its promise by leaving the hint in place, so that the fix runs again. The present comment rules that out: the hint is cleared deliberately so that a failing fix is not retried forever. I respect that decision and bring the labels into line with the behaviour, not the other way round.

The default state is currently written out inline in `OnException`, and I need exactly the same state after a fix. Copying those six assignments would give two lists to keep equal, so they move into `ResetToDefaults`, which both paths call. The exception message is the one default that is not a localized string, and the command has no access to the handler's parameter. That is why `lastMessage` exists: `OnException` stores the message before it resets, and the reset reads it back.

For the outcome I put the fix's message into `ErrorMessage` only and let `ExceptionMessage` go back to the original text. Once the message box is dismissed, nothing else keeps the result on screen, so it is worth holding on to. The original message is what a user would probably want to quote if the fix did not help, so it should not be overwritten by the result. If the fix returns an empty title or message, the localized default for that text stays, since a blank dialog would say less than the generic one.

The order inside the command matters too. I update the dialog before calling `MessageBox.Show`, because that call blocks until the user dismisses the box. Updating afterwards would leave the stale fix label behind the box for as long as it is open. It would also mean working on state that may have moved on while the box was up.

That leads to the subtler case: another exception can be raised while the fix is running. `OnException` then fills the dialog for the newer problem, and a blind reset would wipe those texts; the present `finally` already drops a newer hint in that way. `RetireHint` therefore compares the stored hint with the one that was attempted and returns at once if they differ. This also covers a newer exception without a hint, because the property is then null and the dialog already shows the defaults for that exception. The consequence is that a newer fix stays on offer and the next press runs it, which matches what its button says.

If the fix throws, there is no outcome to show. The `catch` retires the hint with no texts, so the dialog shows the plain defaults with the original message, and then rethrows with `throw;` so the error travels on as it does today. I prefer this to keeping `finally`, because on the successful path the hint is already retired before the box opens, and anything found in the property afterwards belongs to a newer exception. If the message box itself throws, the second call finds that the stored hint no longer matches and normally does nothing.

The notifications need the same care as the values. `ResetToDefaults` only assigns, and each caller refreshes when it has finished, so `OnException` keeps its rule of updating once every property has its final value. `RetireHint` calls `UpdaterUi` after the outcome texts are in place. Module code resolves this view model under a container-controlled lifetime, so one instance serves every exception and whatever it is left holding is what the dialog has to work with later. The public properties and the `OK` command keep their names and types, so existing bindings should not need changing.

A test should pin down four things: after a successful fix the hint is null, the button texts are the defaults and the outcome sits in `Title` and `ErrorMessage`; after a throwing fix the defaults are back and the same exception still escapes; an outcome with empty texts leaves the default title and error text; and an exception raised from inside the fix keeps its own texts and hint. The throwing case is the easiest to automate, because it never reaches the message box. The others need the box dismissed or replaced, so they probably start out as manual checks.

@@ -2,7 +2,9 @@
  * Backs the release exception dialog. Each OnException resets the texts to localized defaults. If
  * a rules service is registered and returns a hint that can handle the problem, its texts replace
  * the defaults and the hint is kept. The OK command then runs the hint's fix and shows its result,
- * or, with no hint, ends the process.
+ * or, with no hint, ends the process. Once a fix was attempted its hint is used up: the dialog goes
+ * back to the localized defaults, with the outcome of the fix as title and error text, unless
+ * another exception has come in meanwhile.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// The hint whose fix the OK command runs next, or null if OK ends the process.
+        /// </summary>
         public ProblemSolutionHint CanHandleProblemResult { get; set; }
 
         public string ExceptionMessage { get; set; }
@@ -33,6 +38,9 @@
         public string CancelButtonText { get; set; }
 
         public string ErrorMessage { get; set; }
+
+        // Message of the latest exception, needed again when the dialog goes back to its defaults.
+        private string lastMessage;
 
         /// <summary>
         /// The subscription happens once the container is set, so the handler can query the
@@ -59,13 +67,8 @@
 
         private void OnException(System.Exception exception, String message)
         {
-            Title = Localization.QuaneTo;
-            // Cleared first so a hint from an earlier exception never carries over.
-            CanHandleProblemResult = null;
-            ExceptionMessage = message;
-            OkButtonText = Localization.Close;
-            CancelButtonText = Localization.Cancel;
-            ErrorMessage = Localization.ExceptionMsgText;
+            lastMessage = message;
+            ResetToDefaults();
 
             // The rules service is optional; without it the localized defaults stay.
             if (this.Container.IsRegistered<IExceptionRulesService>())
@@ -87,6 +90,46 @@
             UpdaterUi();
         }
 
+        /// <summary>
+        /// Sets the localized defaults, the state in which OK ends the process. The caller
+        /// updates the UI once all its values are final.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            Title = Localization.QuaneTo;
+            // Cleared with the texts so a hint from an earlier exception never carries over.
+            CanHandleProblemResult = null;
+            ExceptionMessage = lastMessage;
+            OkButtonText = Localization.Close;
+            CancelButtonText = Localization.Cancel;
+            ErrorMessage = Localization.ExceptionMsgText;
+        }
+
+        /// <summary>
+        /// Takes an attempted hint out of the dialog, so the texts match what OK does next.
+        /// Empty outcome texts leave the defaults in place.
+        /// </summary>
+        private void RetireHint(ProblemSolutionHint hint, String outcomeTitle, String outcomeMessage)
+        {
+            // Another exception came in during the fix; the dialog already belongs to it.
+            if (!ReferenceEquals(this.CanHandleProblemResult, hint))
+            {
+                return;
+            }
+
+            ResetToDefaults();
+            if (!String.IsNullOrEmpty(outcomeTitle))
+            {
+                Title = outcomeTitle;
+            }
+            if (!String.IsNullOrEmpty(outcomeMessage))
+            {
+                ErrorMessage = outcomeMessage;
+            }
+
+            UpdaterUi();
+        }
+
         public ICommand OK
         {
             get
@@ -97,16 +140,20 @@
                     // below has a registration to use.
                     if (this.CanHandleProblemResult != null)
                     {
+                        var hint = this.CanHandleProblemResult;
                         try
                         {
-                            var res = this.Container.Resolve<IExceptionRulesService>().TryFixProblem(this.CanHandleProblemResult);
+                            var res = this.Container.Resolve<IExceptionRulesService>().TryFixProblem(hint);
+                            // Retired before the message box, which blocks until it is dismissed.
+                            RetireHint(hint, res.UserTitle, res.UserMessage);
                             MessageBox.Show(res.UserMessage, res.UserTitle);
                         }
-                        finally
+                        catch
                         {
-                            // Cleared in finally, even if the fix throws, so the next press exits
-                            // instead of retrying.
-                            this.CanHandleProblemResult = null;   
+                            // Retired even if the fix throws, so the next press exits instead of
+                            // retrying. There is no outcome to show then.
+                            RetireHint(hint, null, null);
+                            throw;
                         }
                     }
                     else
